When more than one found-item popup is open, clicking OK on one that is meant to resume the game unpauses it at once, even though another popup is still waiting for the player. The maze then runs on behind a modal window, for example when an item popup and a set reward popup are open together. The game should stay paused until the last open popup is closed, whatever the closing order and even if that last popup was not itself asked to resume the game. A popup that is open alone must behave as it does today.

The click handler decides about the pause entirely from the popup's own point of view. On a ButtonClicked event it looks at the instance field unpause, and if that is true it calls UnPause on the GameStateManager straight away, then goes on to DestroyElement. Nothing in that decision asks whether another NonFarmablePopup is on screen.

That is fine for one popup and wrong for two. CreatePopup makes a fresh GameObject and a fresh component on every call, so any number can exist at once, and each one carries its own private answer to a question that is really about all of them. The flag says "this popup should give the game back", but the game can only sensibly be given back when no popup is left in front of it.

The mix that makes this likely is in how the program uses the class. A picked-up item opens its popup with true, while the set reward, the set display and the death screen open theirs with false. I infer that picking up the last artifact of a set can probably bring up the pickup popup and the reward popup close together, which is exactly one popup of each kind.

Take that pair with values. Popup A has unpause true and popup B has unpause false, and both are open. Under the present code, clicking OK on A finds true and calls UnPause while B is still there. Clicking OK on B later finds false and does nothing. The player spends the time in between reading B while the maze runs.

What I want is a shared record of two things: which popups are open, and how many closed popups have asked for an unpause that has not been given yet. A static list, _openPopups, holds the first and a static integer, _owedUnpauses, holds the second. CreatePopup enters the popup once Show has returned, and the handler reports the close at the point where it now calls UnPause.

With that in place, closing A takes it out of the list, raises _owedUnpauses to 1, sees that one popup remains and returns. Closing B leaves the count at 1, finds the list empty, sets the count back to 0 and calls UnPause once. In the opposite order, B closes with nothing owed and A still open, then A closes, owes one and pays it immediately. Either way the game resumes on the last click.

I considered a plain boolean instead of a count, since "somebody wants the game resumed" sounds like a yes or no. The trouble is two popups that both have unpause true. Today that produces two UnPause calls, one per close. I do not know from here whether GameStateManager nests pauses, and if it does, collapsing two calls into one would leave the game stuck. Keeping the count means the same number of calls is made, only later, so both kinds of manager are served.

Another option is to have the callers sort it out by passing false whenever something else is about to open. That spreads the knowledge over every caller, and a caller cannot tell in which order the player will close things. The popup class is the one place that sees each opening and each closing, so the rule belongs there, and the signature of CreatePopup can stay as it is.

A popup does not always end with a click. If a scene is unloaded while one is open, the Unity object goes away but a static list would still hold the reference, and the next popup would then wait forever for a ghost. Unity's comparison operator reports a destroyed object as equal to null, so I sweep such entries out both when a popup opens and when one closes. This avoids adding an OnDestroy method, which might hide one in the UIContainer base class.

The count needs the same care. If A is closed, owes an unpause, and B then disappears with its scene, the debt would otherwise be paid out by some unrelated popup later on. So when a popup opens and the swept list is empty, the count goes back to zero before the new popup is entered. One case remains: if other code destroys the last popup without a click and the scene lives on, the owed unpause is not delivered. I think that is rare, but it is worth checking whether anything does this.

Order matters in two small spots. The popup is entered only after Initialize and Show, because if either throws, a half-built popup must not hold the game paused for the others. When the debt is paid, I copy the count and clear it before the loop, so that if resuming the game leads to another popup being created, the new one starts from a clean record.

For a popup that is open alone nothing shifts. With unpause true, closing it empties the list and brings the count to 1, and UnPause is called once, still ahead of DestroyElement. With unpause false the count is 0 and the loop does not run. Callers that set a disclaimer on the returned popup are also unaffected, since the popup is returned fully built just as before.

Some comments have to move with the behaviour. The summary on the unpause field says that closing the popup calls UnPause, which is no longer exact once the call can wait. The overview at the top says that clicking OK can unpause the game, which remains true but should mention the waiting. CreatePopup also deserves a summary, because a caller passing false now needs to know that its popup still holds back the resume that another popup asked for.

A test should pin down the pair of true and false in both closing orders, checking that the game stays paused after the first OK and resumes after the second. It should also cover two popups with true, expecting no UnPause on the first close and two on the second, and a single popup of each kind. A last case should destroy an open popup without a click, let the frame finish, open a new one with true, and expect its OK to resume the game.

@@ -5,7 +5,10 @@
  * and the unpause flag, then initializes and shows it. InitializeElement builds every child from
  * the item's MountableData and parents them under this container. Clicking OK can unpause the
  * game, then destroys the popup and asks the asset loader to unload unused assets.
+ * Several popups can be open at the same time. The game then stays paused until the last of them
+ * is closed, no matter in which order the player closes them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NonFarmablePopup : UIContainer, IUIHandler
@@ -19,14 +22,26 @@
     private UI3DIcon _icon;
 
     /// <summary>
+    /// Every popup that has been shown and not yet closed. Entries can turn into destroyed Unity
+    /// objects when their scene goes away, so call RemoveDestroyedPopups before relying on Count.
+    /// </summary>
+    private static readonly List<NonFarmablePopup> _openPopups = new List<NonFarmablePopup>();
+    /// <summary>
+    /// Number of UnPause calls requested by popups that were closed while others were still open.
+    /// They are made when the last open popup closes.
+    /// </summary>
+    private static int _owedUnpauses = 0;
+
+    /// <summary>
     /// Supplies the name, flavor text, icon and category. It must be non-null and carry a
     /// MountableData component before initialization, because InitializeElement reads both
     /// directly.
     /// </summary>
     private UnlockableItem _item;
     /// <summary>
-    /// When true, closing the popup calls GameStateManager UnPause; CreatePopup defaults it to
-    /// true.
+    /// When true, closing the popup requests a GameStateManager UnPause. The call is made at once
+    /// if no other popup is open, otherwise when the last open one closes. CreatePopup defaults
+    /// it to true.
     /// </summary>
     private bool unpause;
     //Can't be recycled, uses 2 heavy textures
@@ -114,6 +129,60 @@
         _disclaimer.SetText(text);
     }
 
+    /// <summary>
+    /// Records a popup that has just been shown.
+    /// </summary>
+    private static void RegisterOpen(NonFarmablePopup popup)
+    {
+        RemoveDestroyedPopups();
+        if (_openPopups.Count == 0)
+        {
+            // Anything still owed here belongs to popups that vanished without being closed, for
+            // example with their scene. It must not be paid out by an unrelated popup.
+            _owedUnpauses = 0;
+        }
+        _openPopups.Add(popup);
+    }
+
+    /// <summary>
+    /// Records that the player closed a popup, and resumes the game if it was the last open one
+    /// and any popup closed so far asked for it.
+    /// </summary>
+    private static void RegisterClosed(NonFarmablePopup popup)
+    {
+        _openPopups.Remove(popup);
+        RemoveDestroyedPopups();
+
+        if (popup.unpause)
+        {
+            _owedUnpauses++;
+        }
+        if (_openPopups.Count > 0)
+        {
+            return;
+        }
+
+        // Cleared before the calls, so a popup created while the game resumes starts afresh.
+        int unpauses = _owedUnpauses;
+        _owedUnpauses = 0;
+        for (int i = 0; i < unpauses; i++)
+        {
+            GameStateManager.GetInstance().UnPause();
+        }
+    }
+
+    private static void RemoveDestroyedPopups()
+    {
+        for (int i = _openPopups.Count - 1; i >= 0; i--)
+        {
+            // Unity reports destroyed objects as equal to null.
+            if (_openPopups[i] == null)
+            {
+                _openPopups.RemoveAt(i);
+            }
+        }
+    }
+
     public void Init() { }
 
     public bool HandleUIEvent(UIEvent e)
@@ -122,10 +191,8 @@
         // Only the OK button registers this popup as a listener.
         if (e.GetEventType() == UIEventType.ButtonClicked)
         {
-            if (unpause)
-            {
-                GameStateManager.GetInstance().UnPause();
-            }
+            // Unpauses only if no other popup is still waiting for the player.
+            RegisterClosed(this);
             // The popup is destroyed before UnloadUnused, so its heavy textures are no longer in
             // use when unused assets are unloaded.
             DestroyElement();
@@ -135,6 +202,11 @@
         return true;
     }
 
+    /// <summary>
+    /// Creates and shows a popup for the item. Pass false for unpause when closing this popup
+    /// should not resume the game by itself. Such a popup still holds back an unpause requested
+    /// by another popup until it is closed too.
+    /// </summary>
     public static NonFarmablePopup CreatePopup(UnlockableItem item, bool unpause = true)
     {
         GameObject gameObject = new GameObject(item.name);
@@ -146,6 +218,8 @@
         popup._shouldPopup = true;
         popup.Initialize();
         popup.Show();
+        // Registered last, so a popup that fails to build never keeps the game paused.
+        RegisterOpen(popup);
         return popup;
     }
 }
